The tests for the step-instance status plug-in each build a single approval process, so they cannot tell a plug-in that works only on the steps of the decided step's own process from one that works on every step instance in the organisation. A rejection that cancelled the open steps of unrelated processes, or an approval that opened a lower-numbered step belonging to a different process, would still pass. The tests should prove that other processes and their steps come through every decision untouched. The refused call without a pre-image should also be shown directly to change nothing.

The tests drive the plug-in as a post-operation Update of one step instance and then read rows back. Every step is created through Instance, which always sets regardingobjectid to the single process made in the constructor. Every status read goes through ProcessStatus, which always reads that same process. So the whole suite lives inside one process, and nothing in it can fail if the plug-in forgets to filter its query by regardingobjectid.

That is the plug-in's central job. When a pending step is approved, it must find the next open step of the same process. When a step is rejected, it must cancel the remaining open steps of the same process. When nothing is left open, it must approve that process. Each of these is a query over step instances, and a missing or wrong condition on the regarding process would reach into unrelated approvals. Today, a rejection that set every open step in the organisation to Canceled with PrecedingStepRejected passes RejectionCancelsTheOtherOpenStepsAndRejectsTheProcess, because only one process exists.

The approval side has the same hole, in two forms. In ApprovalOpensTheOpenStepWithTheLowestNumber the open steps are numbered 2 and 3 next to the decided step 1, so picking "the lowest open number except the target" gives step 2 whether or not the query is scoped. In ApprovalOfTheLastOpenStepApprovesTheProcess the only other step is completed, so "no open step left" is true whether the plug-in counts open steps of this process or of the whole organisation.

I want a second process with open steps of its own in those tests, with numbers chosen so that an unscoped query would pick them. Instance gets an optional regarding argument that falls back to the test's own process. Existing calls are unchanged, and cross-process steps read as Instance(1, Open, NotInitiated, other). ProcessStatus gets the same kind of optional argument, so ProcessStatus() still means the test's process and ProcessStatus(other) reads the second one. A small OtherProcess helper creates the extra process the same way the constructor does. I prefer one defaulted parameter on each existing helper over parallel helpers. Parallel helpers would duplicate the Retrieve and Create calls and invite drift.

Take the lowest-number test. The decided step is number 1, open steps 2 and 3 belong to the same process, and I add step 1 of the other process, open and NotInitiated. An unscoped plug-in that orders open steps by number and skips the target would reach the other process's step 1 before our step 2. The current assertions would then fail on second anyway, but I also want the failure to name the real culprit. So I assert the foreign step stays (Open, NotInitiated) and the other process has no status.

For the last-step test, the other process gets an open NotInitiated step numbered 1. Under present lines, an unscoped plug-in sees that step, treats it as the next step, sets it to PendingWithUser, and never approves our process. ProcessStatus() is then null instead of Approved. With the new assertions, the foreign step must still read (Open, NotInitiated) and ProcessStatus(other) must stay null. That pins both directions: a foreign open step neither blocks the approval nor gets swept into it.

For rejection, the other process gets an open pending step 1 and an open NotInitiated step 2. After Decide(first, Rejected) both must keep their open states, and the other process must keep a null approval status. The existing checks on second, third and done stay as they are. The only addition is that the cancel sweep and the Rejected status are confined to the decided step's process.

The missing-pre-image test has a quieter weakness. Its comment says the unchanged first step shows the refused call wrote nothing. That proof is indirect: it holds only because a stray write to step 2 would later make Decide(second, Rejected) cancel step 1. I add direct checks right after the refusal, that step 2 is still (Open, NotInitiated) and the process status is still null. Then I reword the later comment so it claims only what the first step's state now shows, which is that rejecting a step that was not pending touched no other row.

The file header says each test creates step instances for one process. That stops being true, so I rewrite it to mention the second process and that it must come through untouched. The Instance helper gets a short summary describing the new argument.

On edge cases, the foreign steps share numbers with our own steps on purpose. Step 1 appears in both processes in the approval tests, and steps 1 and 2 in the rejection test. So a plug-in that matched on step number, or ordered without filtering by process, would be caught. I keep the foreign steps NotInitiated or PendingWithUser and open, because those are exactly the rows the plug-in's cancel and open logic would touch. Completed foreign steps would prove nothing.

One assumption stays open. This relies on Pipeline.Org evaluating a regardingobjectid condition against an EntityReference the way the platform does. The existing tests probably already depend on that filter being honoured, but it still has to be checked if a new test fails unexpectedly. I use a nullable EntityReference for the new optional parameters, since the project appears to use modern implicit usings. Default null with a fallback to process keeps all current call sites valid. No assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives the ApprovalStepInstanceStatus plug-in through Pipeline as a post-operation Update of one
  * step instance, then checks what happened to the other step instances and to the process they are
- * regarding. Each test creates step instances for one process with Instance, runs Decide on one of
- * them, and reads rows back with StateOf and ProcessStatus. Decide captures the row before the
- * change as the pre-image, so the plug-in sees the old status beside the new one in Target.
+ * regarding. Each test creates step instances for its process with Instance, runs Decide on one of
+ * them, and reads rows back with StateOf and ProcessStatus. Several tests also give a second process,
+ * made with OtherProcess, open steps of its own, and those steps and that process's status must come
+ * through every decision untouched. Decide captures the row before the change as the pre-image, so
+ * the plug-in sees the old status beside the new one in Target.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -29,11 +31,24 @@
             process = new EntityReference("poappr_approvalprocess", pipeline.Org.Create(new Entity("poappr_approvalprocess")));
         }
 
-        private Guid Instance(int number, int state, int status)
+        /// <summary>
+        /// A second process whose steps share numbers with the test's process. The plug-in works
+        /// only on the process the decided step is regarding, so nothing of this one may change.
+        /// </summary>
+        private EntityReference OtherProcess()
+        {
+            return new EntityReference("poappr_approvalprocess", pipeline.Org.Create(new Entity("poappr_approvalprocess")));
+        }
+
+        /// <summary>
+        /// Creates a step instance regarding the test's process, or regarding another process when
+        /// one is given.
+        /// </summary>
+        private Guid Instance(int number, int state, int status, EntityReference? regarding = null)
         {
             return pipeline.Org.Create(new Entity("poappr_approvalprocessstepinstance")
             {
-                ["subject"] = "Step " + number, ["regardingobjectid"] = process, ["poappr_approvalstepnumber"] = number,
+                ["subject"] = "Step " + number, ["regardingobjectid"] = regarding ?? process, ["poappr_approvalstepnumber"] = number,
                 ["statecode"] = new OptionSetValue(state), ["statuscode"] = new OptionSetValue(status),
             });
         }
@@ -56,10 +71,12 @@
             return (row.GetAttributeValue<OptionSetValue>("statecode").Value, row.GetAttributeValue<OptionSetValue>("statuscode").Value);
         }
 
-        private int? ProcessStatus()
+        private int? ProcessStatus(EntityReference? of = null)
         {
-            // Null means the plug-in has not set an approval status on the process.
-            return pipeline.Org.Retrieve(process.LogicalName, process.Id, new ColumnSet(true)).GetAttributeValue<OptionSetValue>("poappr_approvalstatuscode")?.Value;
+            // Null means the plug-in has not set an approval status on the process. Without an
+            // argument the test's own process is read.
+            var read = of ?? process;
+            return pipeline.Org.Retrieve(read.LogicalName, read.Id, new ColumnSet(true)).GetAttributeValue<OptionSetValue>("poappr_approvalstatuscode")?.Value;
         }
 
         [Fact]
@@ -73,11 +90,17 @@
             // Number 0 is lower than every open step, but this step is already completed, so it
             // must be skipped.
             var done = Instance(0, Completed, Approved);
+            // Step 1 of another process is open and numbered below step 2, but it regards a
+            // different process, so it must not be the one opened.
+            var other = OtherProcess();
+            var elsewhere = Instance(1, Open, NotInitiated, other);
 
             Assert.Null(Decide(first, Approved));
 
             Assert.Equal((Open, PendingWithUser), StateOf(second));
             Assert.Equal((Open, NotInitiated), StateOf(third));
+            Assert.Equal((Open, NotInitiated), StateOf(elsewhere));
+            Assert.Null(ProcessStatus(other));
             Assert.Equal((Completed, Approved), StateOf(done));
             Assert.Null(ProcessStatus());
         }
@@ -87,10 +110,16 @@
         {
             var last = Instance(2, Open, PendingWithUser);
             Instance(1, Completed, Approved);
+            // An open step of another process neither keeps this process from being approved nor
+            // is opened or approved along with it.
+            var other = OtherProcess();
+            var elsewhere = Instance(1, Open, NotInitiated, other);
 
             Assert.Null(Decide(last, Approved));
 
             Assert.Equal(Approved, ProcessStatus());
+            Assert.Equal((Open, NotInitiated), StateOf(elsewhere));
+            Assert.Null(ProcessStatus(other));
         }
 
         [Fact]
@@ -100,6 +129,11 @@
             var second = Instance(2, Open, NotInitiated);
             var third = Instance(3, Open, NotInitiated);
             var done = Instance(0, Completed, Approved);
+            // Open steps of another process, numbered like this process's steps, must not be
+            // canceled by this rejection.
+            var other = OtherProcess();
+            var pendingElsewhere = Instance(1, Open, PendingWithUser, other);
+            var waitingElsewhere = Instance(2, Open, NotInitiated, other);
 
             Assert.Null(Decide(first, Rejected));
 
@@ -109,6 +143,9 @@
             Assert.Equal((Canceled, PrecedingStepRejected), StateOf(third));
             Assert.Equal((Completed, Approved), StateOf(done));
             Assert.Equal(Rejected, ProcessStatus());
+            Assert.Equal((Open, PendingWithUser), StateOf(pendingElsewhere));
+            Assert.Equal((Open, NotInitiated), StateOf(waitingElsewhere));
+            Assert.Null(ProcessStatus(other));
         }
 
         [Fact]
@@ -118,10 +155,13 @@
             var second = Instance(2, Open, NotInitiated);
 
             Assert.EndsWith("Pre-Image not found in the Plugins.Please contact Dynamics CRM Administrator.", Pipeline.Refusal(Decide(first, Approved, withPreImage: false)));
+            // The refused call opens no next step and sets no process status.
+            Assert.Equal((Open, NotInitiated), StateOf(second));
+            Assert.Null(ProcessStatus());
 
             // Step 2's old status is NotInitiated rather than PendingWithUser, so deciding it
-            // touches no other row and leaves the process status empty. The unchanged first step
-            // also shows the refused call wrote nothing.
+            // touches no other row, which the unchanged first step shows, and leaves the process
+            // status empty.
             Assert.Null(Decide(second, Rejected));
             Assert.Equal((Open, PendingWithUser), StateOf(first));
             Assert.Null(ProcessStatus());
